When a recording is replayed by its own elapsed times, a pause in it is not reproduced: the wait for the next frame is always cut to two frame periods, and the frames after it come at the wrong spacing. Let users of the source choose how long a recorded pause may last, with normal spacing afterwards. Sources that do not ask for this must play as they do today.

The last bound on the delay cuts every wait above `2000/FrameRate` to exactly that value, which is 66 ms at 30 fps. The cut protects the stream from stalling, but it also flattens any real pause in a recording. In addition, it leaves `m_firstReferenceTimerMilliseconds` alone. That field is the stopwatch reading that matches elapsed time zero, so after a cut the playback clock still lags the recording by the part that was skipped, and the following frames hit the same bound again.

Take 30 fps, 1000 ms played so far, and a next frame recorded at 6000 ms. The computed delay is 5000 and becomes 66. The frame after it, recorded at 6033 ms, is then measured against 1066 ms played, so its delay is 4967 and also becomes 66. Frames recorded 33 ms apart therefore leave 66 ms apart until the clock catches up, which is neither the recorded pause nor the recorded rate.

I add a `MaxRecordedGap` property in milliseconds, with zero as its default. I prefer a limit to a plain on/off switch, because a very long pause could make a receiver give up, and the existing bound exists to avoid a stall. With a limit of 10000 the example waits the full 5000 ms and the next delay is 33. With a limit of 2000 the wait is 2000 ms and the reference moves back by 3000 ms. After that wait 6000 ms count as played, so the next frame is again 33 ms away. Moving the reference is what keeps a shortened pause from spreading over the frames behind it.

The new limit applies only when `UseOriginalRtpTimeStamps` is true, since fixed-rate pacing has no recorded pauses to keep. It also has to exceed the two-period bound. A smaller limit could fall below the normal frame spacing and speed up ordinary playback, so zero, negative and small values all leave the present cut in place, including its untouched reference. Existing callers pass four constructor arguments, among them the choice of original timestamps, and a property leaves that call as it is. I read the property once into a local so that a concurrent assignment cannot change the limit between the comparison and its use. A new value affects the next delay that is computed, not a timer that is already enqueued. The comment on the reference field says that it may move forward, which is no longer the whole truth, so it needs correcting.

A test should pin down the default delay of 66 for the example, the 5000 ms wait under a limit of 10000, and the 2000 ms wait followed by 33 under a limit of 2000. It should also check that a limit of 50 at 30 fps, or any limit under fixed-rate pacing, still gives the 66 ms cut. How the leaky bucket behaves through several seconds without a new frame still has to be checked; it probably just runs empty.

@@ -124,7 +124,8 @@
         private uint m_firstRtpTimeStamp;
         /// <summary>
         /// Stopwatch reading in milliseconds that matches elapsed time zero in the recording;
-        /// PrepareNextFrame measures progress against it and may move it forward.
+        /// PrepareNextFrame measures progress against it and may move it forward (playback too far
+        /// behind) or back (recorded gap shortened to MaxRecordedGap).
         /// </summary>
         private long m_firstReferenceTimerMilliseconds;
 
@@ -208,6 +209,14 @@
 
         private int m_frameRate;
 
+        /// <summary>
+        /// Longest pause in milliseconds that is reproduced from the recording when its elapsed
+        /// times drive the playback; a longer pause is shortened to this value. Values that do not
+        /// exceed two frame periods, such as the default 0, leave every wait capped at two frame
+        /// periods. Has no effect with fixed-rate pacing.
+        /// </summary>
+        public int MaxRecordedGap { get; set; }
+
         public override int SamplingRate { get; set; }
         public override int BitsPerSample { get; set; }
         public override string RtpInfo { get { return m_rtpInfo; } }
@@ -698,9 +707,25 @@
             }
             else if (delay > 2000/FrameRate)
             {
-                // Caps the wait at 2000/FrameRate, which is 66 ms at 30 fps, so one long gap in
-                // the recording cannot stall the stream.
-                delay = 2000/FrameRate;
+                // Read once, since the property can be set from another thread.
+                int recordedGapLimit = MaxRecordedGap;
+
+                if (UseOriginalRtpTimeStamps && recordedGapLimit > 2000/FrameRate)
+                {
+                    if (delay > recordedGapLimit)
+                    {
+                        // The skipped part of the gap is counted as played, so the frames after it
+                        // keep their recorded spacing.
+                        m_firstReferenceTimerMilliseconds -= delay - recordedGapLimit;
+                        delay = recordedGapLimit;
+                    }
+                }
+                else
+                {
+                    // Caps the wait at 2000/FrameRate, which is 66 ms at 30 fps, so one long gap in
+                    // the recording cannot stall the stream.
+                    delay = 2000/FrameRate;
+                }
             }
 
             // The timer is null after Dispose; in that case nothing is scheduled and the pump
